A season remembers its opening episode both as an id and as a linked model, and the two drift apart. Unlinking the episode brings back whatever id was stored earlier, so a season can end up pointing at an episode it left long ago. Linking the episode that the stored id already names marks the season as modified although nothing worth saving changed. Please make unlinking clear the id, keep that linking from marking the season, let callers tell a root season from one whose episode is not linked yet, and let them be notified whenever the linked episode changes.

The season holds its opening episode in two places: the raw _EpisodeId and the linked _Episode. The EpisodeId getter picks between them, returning the raw value when Episode is null and Episode.Id otherwise. That is fine as a read rule, but it only works if the raw value is right whenever the link is absent, and the Episode setter never touches the raw value. It swaps the model, sets the status to Modified and moves the subscription, and leaves _EpisodeId as it was before the link.

Take a season with a raw id of 12. An episode whose Id is 12 gets linked, later the season is moved to an episode whose Id is 15, and then Episode is set to null. Under the present lines EpisodeId answers 12, 15 along the way, and then 12 again, because the raw value was only hidden. The season has just been detached and yet claims to open from an episode it left two steps ago. Since EpisodeId carries the episode_id field attribute, that stale number is probably what gets saved.

The status handler already works around this: when the linked episode becomes Hidden or Removed it sets Episode to null and then EpisodeId to -1, with a comment about why the order matters. The editor's model manager repeats the same pair of assignments by hand. A rule that every caller must remember belongs in the setter. Even the careful version has a gap, because the first assignment sets the status to Modified while the raw id is still the old one, so anything reacting to that status change reads the stale number.

The second problem is the unconditional status assignment. The model managers look an episode up by the season's EpisodeId and the common one assigns the result to Episode. In the example above, the first step replaces the id 12 with the model whose Id is 12, EpisodeId is 12 before and after, and the season still becomes Modified. If loading settles statuses before this lookup, which I still have to check, every season with an opening episode looks edited right after a load.

The third gap is that a null Episode means two different things. The doc comment says it is null for root seasons, but it is equally null for a season whose raw id is 12 and whose episode is simply not linked yet. A caller has to combine Episode with a comparison of EpisodeId against -1 to tell them apart. I want the model to say it directly, as a small enum SeasonEpisodeLink with None, Pending and Linked, computed by a read-only EpisodeLink property.

I compute that state rather than store it. A stored state would be a third thing to keep in step with the two fields, which is the very disease I am treating. Derived from _Episode and _EpisodeId it cannot disagree with them. The property carries no field attribute, so it adds nothing to the fields the season declares for its record.

For the id itself, the simplest invariant is that the raw value exists only while the link is pending. So the setter resets _EpisodeId to the none value every time the linked episode really changes, whether it links, relinks or unlinks. The alternative is to copy value.Id into the raw field on linking, but then unlinking would still need a separate reset, and the copy would go stale if the episode's own Id ever changed. With the reset, the getter reads the live Id while linked and the none value afterwards. The -1 now appears in several decisions, so I give it a private constant, NoEpisodeId, and leave the value alone because callers write -1 themselves.

The status rule needs some care. I skip Modified only when the link is Pending and value.Id equals the raw id. Comparing EpisodeId before and after in general would be shorter but wrong in one case: a season without an episode has the id -1, and if a freshly made episode also carries -1 until it is saved, linking it would look like no change and the season might never be written. Requiring Pending rules that out, since Pending means the raw id is not -1. Replacing one linked model by another with the same Id still marks the season, as it does today.

Pending also implies that nothing is linked, and the setter body runs only when the new value differs from the current one, so value cannot be null where its Id is read. The condition has to be evaluated before _Episode and _EpisodeId are overwritten, which is why it sits at the top of that block, after the existing rejection of Hidden and Removed episodes. That rejection stays in front of every assignment, so a refused episode leaves the season exactly as it was, pending id included.

Making one kind of linking silent has a cost: code that watches the status to learn that an episode arrived would no longer hear about it. So the setter needs its own signal. EpisodeChangedEvent is raised on every real change of Episode, passing the season and the previously linked episode, much as the episode status handler receives the model and its previous status. I use the plain Action delegate, since System is already imported, and copy the event to a local before the null check, so a season nobody watches costs nothing.

Order inside the setter matters more now that there are two notifications. I finish the whole transition first: old subscription dropped, new model stored, raw id reset, new subscription attached. Only then do I set the status, and the event comes last. A listener on either side therefore sees an Episode, EpisodeId and EpisodeLink that agree with each other. If a listener assigns Episode again from inside, it starts from a complete state instead of a half-swapped one.

With that in place the status handler shrinks to a single assignment of null. The season ends with EpisodeId at -1 just as before, but it gets there in one step and never shows the old id in between. The editor's explicit EpisodeId = -1 after unlinking stays valid and becomes a harmless repetition when a link was there. It still has a job when the season is only pending: assigning null to an Episode that is already null does nothing, so the pending id survives. That is deliberate, because a failed lookup yields null and must not erase the id it failed to find.

Running the example again under the new lines: raw id 12 gives Pending; linking the episode with Id 12 gives Linked, EpisodeId 12, an untouched status and one event with a null previous episode. Moving to 15 gives EpisodeId 15 and Modified. Setting null gives None and -1, where today it gives 12.

Tests should pin those steps, including the status after each. Beyond them I want a case where a pending 12 meets an episode with Id 15 and the season does become Modified, one where null is assigned to a pending season and the id stays 12, and one where the linked episode turns Removed and a status listener on the season reads -1, not the old id. A last case should check that a Hidden episode is still refused, with no event raised and the pending id intact.

@@ -2,6 +2,21 @@
 
 namespace Assets.Scripts.GEManagerImpl.geModelManager.models
 {
+    /// <summary>
+    /// How a season refers to the episode it is opened from.
+    /// </summary>
+    public enum SeasonEpisodeLink
+    {
+        /// <summary>No episode at all: a root season.</summary>
+        None,
+
+        /// <summary>Only the episode id is known, its model is not linked yet.</summary>
+        Pending,
+
+        /// <summary>The episode model itself is linked.</summary>
+        Linked
+    }
+
     /// <summary>
     /// Сезон карты: набор эпизодов. Основной сезон (IsMain) образует главную карту, остальные
     /// открываются из эпизода, на который указывает Episode.
@@ -10,7 +25,13 @@
     public class SeasonModel : GEModel
     {
         /// <summary>
-        /// The raw id is used only while no Episode is linked; -1 means none.
+        /// EpisodeId of a season that is not opened from any episode.
+        /// </summary>
+        private const int NoEpisodeId = -1;
+
+        /// <summary>
+        /// The raw id waits here until its Episode is linked. Any change of Episode resets it
+        /// to NoEpisodeId, so an old id never comes back after unlinking.
         /// </summary>
         private int _EpisodeId;
         private bool _isMain;
@@ -20,7 +41,7 @@
 
         public SeasonModel(int id, string name) : base(id, name)
         {
-            _EpisodeId = -1;
+            _EpisodeId = NoEpisodeId;
         }
 
         [ModelFieldAttribute("is_main")]
@@ -60,7 +81,7 @@
         [ModelFieldAttribute("episode_id")]
         public int EpisodeId
         {
-            // A linked Episode's Id takes precedence over the stored raw id.
+            // A linked Episode answers with its own Id; the raw id only holds a pending one.
             get
             {
                 return Episode == null ? _EpisodeId : Episode.Id;
@@ -82,7 +103,27 @@
         }
 
         /// <summary>
-        /// Эпизод, из которого открывается сезон; null у корневых сезонов.
+        /// Tells a root season from one whose episode is known only by id; Episode is null for both.
+        /// </summary>
+        public SeasonEpisodeLink EpisodeLink
+        {
+            get
+            {
+                if (Episode != null)
+                    return SeasonEpisodeLink.Linked;
+                return _EpisodeId == NoEpisodeId ? SeasonEpisodeLink.None : SeasonEpisodeLink.Pending;
+            }
+        }
+
+        /// <summary>
+        /// Raised after Episode has changed, with the season and the previously linked episode (or null).
+        /// Unlike the status, it also reports linking the episode that EpisodeId already names.
+        /// </summary>
+        public event Action<SeasonModel, EpisodeModel> EpisodeChangedEvent;
+
+        /// <summary>
+        /// Эпизод, из которого открывается сезон; null у корневых сезонов и пока известен только
+        /// EpisodeId (см. EpisodeLink). Отвязка эпизода сбрасывает и EpisodeId.
         /// </summary>
         public EpisodeModel Episode
         {
@@ -98,12 +139,23 @@
                         if (value.status == GEMStatus.Hidden || value.status == GEMStatus.Removed)
                             throw new Exception();
 
-                    if (_Episode != null)
-                        _Episode.StatusChangedEvent -= onEpisodeStatusChangedEvent;
+                    // Linking the episode that the pending id already names changes nothing to save.
+                    // Pending means no episode is linked, so value is not null there.
+                    bool resolvesPendingId = EpisodeLink == SeasonEpisodeLink.Pending
+                        && value.Id == _EpisodeId;
+
+                    EpisodeModel prevEpisode = _Episode;
+                    if (prevEpisode != null)
+                        prevEpisode.StatusChangedEvent -= onEpisodeStatusChangedEvent;
                     _Episode = value;
-                    status = GEMStatus.Modified;
+                    _EpisodeId = NoEpisodeId;
                     if (_Episode != null)
                         _Episode.StatusChangedEvent += onEpisodeStatusChangedEvent;
+
+                    // Listeners are told last, when the link and the id already agree.
+                    if (!resolvesPendingId)
+                        status = GEMStatus.Modified;
+                    raiseEpisodeChangedEvent(prevEpisode);
                 }
             }
         }
@@ -116,13 +168,19 @@
             return season != null && season.Id == Id;
         }
 
+        private void raiseEpisodeChangedEvent(EpisodeModel prevEpisode)
+        {
+            Action<SeasonModel, EpisodeModel> handler = EpisodeChangedEvent;
+            if (handler != null)
+                handler(this, prevEpisode);
+        }
+
         private void onEpisodeStatusChangedEvent(GEModel model, GEMStatus prevStatus)
         {
             if (model.status == GEMStatus.Hidden || model.status == GEMStatus.Removed)
             {
-                // Order matters: the EpisodeId setter throws while an episode is still linked.
+                // Unlinking resets EpisodeId as well, so the season becomes a root one.
                 Episode = null;
-                EpisodeId = -1;
             }
         }
     }
